The draw list can fill and stroke rectangles, lines, triangles, circles and arcs, but it has no way to draw a curve. Anything curved that is not a circle, such as a connector between two points or a smooth graph line, has to be computed point by point by the caller and fed in as line segments, each caller picking its own step count. Add cubic and quadratic Bezier curves, both as path segments and as one-call strokes. They should look smooth at any size without wasting vertices on short, flat curves, and callers should be able to force a fixed segment count when they need one.

The path API today only knows two ways to add points: PathLineTo appends a single point, and PathArcTo/PathArcToFast append evenly spaced points on a circle. PathRect, AddCircleFilled and the rounded forms of AddRect and AddRectFilled are all built from those. Once the points are in _path, PathFillConvex or PathStroke turns them into anti-aliased geometry and clears the list. So the rendering side is already general. What is missing is a way to get a free-form curve into the path without the caller doing the maths.

Gui already builds shapes with PathLineTo, so the pattern of filling _path by hand and then stroking is in use. A curve drawn that way needs the caller to evaluate the polynomial and choose a step count. That choice depends on how big the curve is on screen. Too few steps shows visible corners. Too many wastes vertices, because AddPolyline emits three or four vertices per point and twelve or eighteen indices per segment. Each caller solving this on its own is the awkwardness to remove.

I add two path-level calls that mirror the arc ones, PathBezierCubicCurveTo(p2, p3, p4, segments) and PathBezierQuadraticCurveTo(p2, p3, segments). The start point of the curve is the last point already in _path, so curves chain naturally after PathLineTo, an arc or another curve. The start point is never appended a second time. A duplicated point would produce a zero-length segment, which gives a zero normal in AddPolyline and a pinched join. On top of those I add AddBezierCubic and AddBezierQuadratic. They follow the AddLine pattern: an alpha check, push the start point, append the curve, then PathStroke with closed set to false.

For the number of points there are two obvious approaches. The first is what AddCircleFilled and PathArcToFast do: derive a segment count from a size estimate and step evenly. For a circle the radius is a good size measure. For a Bezier curve the control polygon can be long while the curve is nearly straight, or short while the curve bends sharply, so any count worked out from its length either over- or under-shoots. The second approach is recursive midpoint subdivision. A piece of curve is split in half until it is flat enough, and it is then emitted as its end point. This spends points only where the curve bends, so I use it when segments is 0 or less. When segments is positive I step evenly in the curve parameter, the same way a caller passes a fixed count to AddCircleFilled. That keeps output predictable where a caller wants it.

Flatness is measured with cross products against the chord from the piece's start to its end. Each product is the control point's distance from the chord multiplied by the chord length. The cubic test compares the squared sum of both products with the squared tolerance times the squared chord length. This avoids a square root, and in effect it accepts a piece once the two control points together lie within the tolerance of the chord. The quadratic test is the same with a single control point. Subdivision uses de Casteljau midpoints, so each half is again an exact Bezier curve and the recursion stays correct.

There are three edge cases in the recursion. First, a piece whose start and end coincide has a chord of length zero, so every cross product is zero. A strict less-than test would then never pass and would recurse to the depth cap. A less-or-equal test would instead accept a whole loop as a single point. When the squared chord length is tiny, I therefore compare each control point's distance to the end point directly against the tolerance. A fully degenerate curve ends at once, while a loop still subdivides, because its halves have proper chords. Second, the depth is capped at ten levels. Unlike a plain cap that emits nothing, reaching the cap emits the end point anyway, so the curve always finishes exactly at p4 or p3. The worst case is 1024 points per curve. Third, on an empty path there is no start point, so the curve starts at its first control point. Failing silently there would be worse, and there is no "current position" in this class to fall back on.

The tolerance becomes a public CurveTessellationTol field on the list, defaulting to 1.25 pixels. That is the "option" part. A caller that draws zoomed content can tighten it, and one that wants cheaper output can loosen it. A tolerance of zero would make every test fail, and every curve would cost the full 1024 points, so the value is clamped to at least 0.1 when it is read. Reset does not touch the field. It describes how the list flattens curves, not per-frame content, so it survives the reuse of lists across frames. I keep it next to AaSize because both govern how shapes become triangles.

Here is an example with fixed steps. AddBezierCubic from (0,0) with controls (0,50) and (50,50) to (50,0) and segments 4 appends points for t = 0.25, 0.5, 0.75 and 1. At t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8, which gives x = 3/8·50 + 1/8·50 = 25 and y = 3/8·50 + 3/8·50 = 37.5, so (25, 37.5). With the start point that makes five path points. With the default thickness of 1, thickness > AaSize is false, so AddPolyline takes the thin branch: 15 vertices and 4 · 12 = 48 indices. Today the same call does not exist, and the caller has to compute those four points themselves and push them through PathLineTo.

The same curve with segments 0 goes through the adaptive branch. At the top level dx = 50 and dy = 0. Both cross products are 2500 in absolute value, so their sum squared is 25,000,000. The tolerance side is 1.5625 · 2500 ≈ 3906. The test fails and the curve is split, and the halves keep splitting until each is flat within the tolerance. A nearly straight curve, such as controls lying on the chord, gives cross products of zero. It passes at once and yields just the end point, so the stroke is a single segment.

Unlike AddLine, the Bezier strokes do not shift the points by half a pixel. AddLine does that so axis-aligned 1px lines sit on a pixel row. A curve is rarely axis-aligned, and shifting it would misplace the end points relative to other path geometry the caller chains with it. I note this in the doc comment so nobody copies the AddLine offset later by analogy.

Two comments have to change to stay true. The file header describes shapes as either direct quads or path points turned into fill or stroke, and it should now also say how curves get into the path. The doc comment on _path should say that the curve calls append to it as well, and that they read its last point as their start. Nothing else changes. Existing methods, their defaults and their output stay as they were, and DrawData still copies Vtx, Idx and Cmds the same way, because curves only produce ordinary path points.

Tests should pin down the following. A fixed segment count adds exactly that many points after the start point, with the last one equal to the end point. The t = 0.5 value matches the hand calculation above. A straight cubic adds a single point in adaptive mode. A curve whose start and end coincide but whose controls do not still yields more than one point and ends at the start. A tolerance of zero is treated as 0.1, not as infinite subdivision. And chaining PathLineTo followed by a curve does not repeat the line's end point.

@@ -3,7 +3,9 @@
  * into commands that each carry one clip rectangle. Reset must run first, because it binds the
  * font atlas and seeds the first command, which Reserve and SetClip then always read as the last
  * entry of Cmds. Shapes are either emitted directly as quads or gathered into the shared path list
- * and turned into an anti-aliased fill or stroke, which clears the path afterwards. Text is
+ * and turned into an anti-aliased fill or stroke, which clears the path afterwards. Bezier curves
+ * are flattened into the same path list, either in a fixed number of equal steps or by
+ * subdividing until each piece is flat within CurveTessellationTol. Text is
  * emitted as one textured quad per glyph, culled against the current clip.
  */
 using System;
@@ -44,6 +46,7 @@
         private float _whiteU, _whiteV;
         /// <summary>
         /// Points of the shape being built; PathFillConvex and PathStroke consume and clear it.
+        /// The Bezier path calls append to it and take its last point as the curve's start.
         /// </summary>
         private readonly List<Vec2> _path = new List<Vec2>(64);
         /// <summary>
@@ -53,6 +56,14 @@
         private Vec2[] _tmpNormals = new Vec2[64];
         private Vec2[] _tmpPoints = new Vec2[256];
         private const float AaSize = 1.0f; // anti-aliasing fringe width
+        /// <summary>
+        /// Flatness tolerance in pixels for Bezier curves drawn without a fixed segment count: a
+        /// piece of curve becomes one straight segment once its control points lie within this
+        /// distance of its chord. Smaller values give smoother curves and more points; values below
+        /// 0.1 are treated as 0.1. Reset leaves it unchanged.
+        /// </summary>
+        public float CurveTessellationTol = 1.25f;
+        private const int MaxCurveDepth = 10;
 
         public void Reset(FontAtlas atlas, RectF screen)
         {
@@ -200,6 +211,28 @@
             _path.Add(b + new Vec2(0.5f, 0.5f));
             PathStroke(col, false, thickness);
         }
+        /// <summary>
+        /// Strokes a cubic Bezier curve from p1 to p4 with control points p2 and p3; segments works
+        /// as in PathBezierCubicCurveTo. Unlike AddLine, no half-pixel offset is applied.
+        /// </summary>
+        public void AddBezierCubic(Vec2 p1, Vec2 p2, Vec2 p3, Vec2 p4, uint col, float thickness = 1f, int segments = 0)
+        {
+            if ((col >> 24) == 0) return;
+            _path.Add(p1);
+            PathBezierCubicCurveTo(p2, p3, p4, segments);
+            PathStroke(col, false, thickness);
+        }
+        /// <summary>
+        /// Strokes a quadratic Bezier curve from p1 to p3 with control point p2; segments works as
+        /// in PathBezierQuadraticCurveTo.
+        /// </summary>
+        public void AddBezierQuadratic(Vec2 p1, Vec2 p2, Vec2 p3, uint col, float thickness = 1f, int segments = 0)
+        {
+            if ((col >> 24) == 0) return;
+            _path.Add(p1);
+            PathBezierQuadraticCurveTo(p2, p3, segments);
+            PathStroke(col, false, thickness);
+        }
         public void AddTriangleFilled(Vec2 a, Vec2 b, Vec2 c, uint col)
         {
             if ((col >> 24) == 0) return;
@@ -240,6 +273,52 @@
             // 30° units. For radius 10 over 6..9, (int)6 + 2 = 8 gives 8 * 3 / 3 = 8 segments.
             int segments = Math.Max(2, Math.Min(12, (int)(radius * 0.6f) + 2)) * Math.Max(1, aMaxOf12 - aMinOf12) / 3;
             PathArcTo(c, radius, aMinOf12 * (float)Math.PI / 6f, aMaxOf12 * (float)Math.PI / 6f, Math.Max(1, segments));
+        }
+        /// <summary>
+        /// Appends a cubic Bezier curve that starts at the last path point, bends towards p2 and p3
+        /// and ends at p4; the start point is not added again. With segments > 0 the curve is split
+        /// into that many equal parameter steps, otherwise it is subdivided until flat within
+        /// CurveTessellationTol. On an empty path the curve starts at p2.
+        /// </summary>
+        public void PathBezierCubicCurveTo(Vec2 p2, Vec2 p3, Vec2 p4, int segments = 0)
+        {
+            if (_path.Count == 0) _path.Add(p2);
+            Vec2 p1 = _path[_path.Count - 1];
+            if (segments > 0)
+            {
+                for (int i = 1; i <= segments; i++)
+                {
+                    float t = i / (float)segments, u = 1f - t;
+                    float w1 = u * u * u, w2 = 3f * u * u * t, w3 = 3f * u * t * t, w4 = t * t * t;
+                    _path.Add(new Vec2(w1 * p1.X + w2 * p2.X + w3 * p3.X + w4 * p4.X,
+                                       w1 * p1.Y + w2 * p2.Y + w3 * p3.Y + w4 * p4.Y));
+                }
+                return;
+            }
+            float tol = Math.Max(CurveTessellationTol, 0.1f);
+            BezierCubicFlatten(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, p4.X, p4.Y, tol * tol, 0);
+        }
+        /// <summary>
+        /// Appends a quadratic Bezier curve from the last path point through control point p2 to p3,
+        /// with the same segment and empty-path rules as PathBezierCubicCurveTo.
+        /// </summary>
+        public void PathBezierQuadraticCurveTo(Vec2 p2, Vec2 p3, int segments = 0)
+        {
+            if (_path.Count == 0) _path.Add(p2);
+            Vec2 p1 = _path[_path.Count - 1];
+            if (segments > 0)
+            {
+                for (int i = 1; i <= segments; i++)
+                {
+                    float t = i / (float)segments, u = 1f - t;
+                    float w1 = u * u, w2 = 2f * u * t, w3 = t * t;
+                    _path.Add(new Vec2(w1 * p1.X + w2 * p2.X + w3 * p3.X,
+                                       w1 * p1.Y + w2 * p2.Y + w3 * p3.Y));
+                }
+                return;
+            }
+            float tol = Math.Max(CurveTessellationTol, 0.1f);
+            BezierQuadraticFlatten(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, tol * tol, 0);
         }
         public void PathRect(Vec2 a, Vec2 b, float rounding, Corners corners)
         {
@@ -295,6 +374,67 @@
             // time.
             if (_tmpNormals.Length < normals) _tmpNormals = new Vec2[normals * 2];
             if (_tmpPoints.Length < points) _tmpPoints = new Vec2[points * 2];
+        }
+
+        // Midpoint subdivision: a piece is emitted as its end point once flat enough, or once
+        // MaxCurveDepth levels deep, so the curve always ends exactly at its last point.
+        private void BezierCubicFlatten(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, float tolSq, int level)
+        {
+            float dx = x4 - x1, dy = y4 - y1;
+            float len2 = dx * dx + dy * dy;
+            bool flat;
+            if (len2 > 0.000001f)
+            {
+                // Cross products give each control point's distance from the chord times its length.
+                float d2 = Math.Abs((x2 - x4) * dy - (y2 - y4) * dx);
+                float d3 = Math.Abs((x3 - x4) * dy - (y3 - y4) * dx);
+                flat = (d2 + d3) * (d2 + d3) < tolSq * len2;
+            }
+            else
+            {
+                // No chord (start and end coincide): compare the control points with the end point.
+                float e2x = x2 - x4, e2y = y2 - y4, e3x = x3 - x4, e3y = y3 - y4;
+                flat = e2x * e2x + e2y * e2y < tolSq && e3x * e3x + e3y * e3y < tolSq;
+            }
+            if (flat || level >= MaxCurveDepth)
+            {
+                _path.Add(new Vec2(x4, y4));
+                return;
+            }
+            float x12 = (x1 + x2) * 0.5f, y12 = (y1 + y2) * 0.5f;
+            float x23 = (x2 + x3) * 0.5f, y23 = (y2 + y3) * 0.5f;
+            float x34 = (x3 + x4) * 0.5f, y34 = (y3 + y4) * 0.5f;
+            float x123 = (x12 + x23) * 0.5f, y123 = (y12 + y23) * 0.5f;
+            float x234 = (x23 + x34) * 0.5f, y234 = (y23 + y34) * 0.5f;
+            float x1234 = (x123 + x234) * 0.5f, y1234 = (y123 + y234) * 0.5f;
+            BezierCubicFlatten(x1, y1, x12, y12, x123, y123, x1234, y1234, tolSq, level + 1);
+            BezierCubicFlatten(x1234, y1234, x234, y234, x34, y34, x4, y4, tolSq, level + 1);
+        }
+        private void BezierQuadraticFlatten(float x1, float y1, float x2, float y2, float x3, float y3, float tolSq, int level)
+        {
+            float dx = x3 - x1, dy = y3 - y1;
+            float len2 = dx * dx + dy * dy;
+            bool flat;
+            if (len2 > 0.000001f)
+            {
+                float d = (x2 - x3) * dy - (y2 - y3) * dx;
+                flat = d * d < tolSq * len2;
+            }
+            else
+            {
+                float ex = x2 - x3, ey = y2 - y3;
+                flat = ex * ex + ey * ey < tolSq;
+            }
+            if (flat || level >= MaxCurveDepth)
+            {
+                _path.Add(new Vec2(x3, y3));
+                return;
+            }
+            float x12 = (x1 + x2) * 0.5f, y12 = (y1 + y2) * 0.5f;
+            float x23 = (x2 + x3) * 0.5f, y23 = (y2 + y3) * 0.5f;
+            float x123 = (x12 + x23) * 0.5f, y123 = (y12 + y23) * 0.5f;
+            BezierQuadraticFlatten(x1, y1, x12, y12, x123, y123, tolSq, level + 1);
+            BezierQuadraticFlatten(x123, y123, x23, y23, x3, y3, tolSq, level + 1);
         }
 
         // Convex polygon fill with 1px anti-aliased fringe (ImDrawList::AddConvexPolyFilled)
